Signing in through an external login provider is treated worse than signing in with a password. The screen shows no progress while the provider is working, a blocked account or a pending password reset gets no reaction at all, and a successful provider login leaves the login screen in the back navigation. Both ways of signing in through the account service should show progress, stop showing it once the service has answered, even when a login-complete action takes over, and react alike to success, a pending password reset and a blocked account. Other outcomes keep their present messages.

The login screen has two ways to ask the account service for a sign-in, and each has its own idea of what an answer means. The password click awaits `LoginAsync` and then branches on the result. A provider button awaits `LoginWithExternalProviderAsync` and passes the result to `HandleSignInResult`. Both receive an `MJ.LoginResult`, so the user should be able to expect the same reaction to the same answer, and today that is not the case.

`HandleSignInResult` knows three values: `Success`, `Failed` and `PendingVerification`. The password code also knows `UserIsBlocked` and `PendingPasswordReset`. When a provider sign-in ends in one of those two, the method falls through all its branches and returns. Take a blocked account. With a password the user gets a message with the text for key 348889. With a provider button the value `UserIsBlocked` produces nothing, and the user can only tap again and see nothing again.

Success differs too. The password branch sets `SkipScreenOnBackNavigation` to true before it calls `CompleteLogin`, while the provider branch calls `CompleteLogin` directly. After a provider login, the login screen is therefore not marked to be skipped, and going back can probably lead the user to a login form that no longer makes sense. I see nothing in the provider branch that suggests this is intended. It looks like a rule that was written for one path and never reached the other.

The third gap is progress. The provider click goes straight into the await without any indicator. A provider sign-in usually takes longer than a password check, so this is where a sign of activity matters most. I want the click to show the same two indicators as the password path, with the same container lookup for key 578170, so that the screen looks the same whichever button was used.

Showing indicators brings the duty to remove them. The password code hides them separately inside the branches for pending verification, a blocked account and the final else, and leaves the success branches to `CompleteLogin`. The comment there says that they are not hidden when a login-complete action takes over. So a password login with such an action leaves the indicators running if the action keeps the screen open. Copying that arrangement to the provider path would carry the flaw along, and any result without a branch would leave the indicators on for good.

The better place to hide them is right after the service has answered, before anyone looks at the result. I do this in a `finally` around each of the two awaits. Every result value is then covered, including ones that no branch names, and so is a call that throws. The exception itself still leaves the click handler exactly as it does now, because I add no catch. The order moves slightly for the password path: with pending verification the indicators now go away before the confirmation screen opens instead of just after. The messages already came after hiding and still do.

For the results I considered adding the two missing branches to `HandleSignInResult` and leaving the password code alone. That is the smallest step, but it keeps two lists of outcomes that have to be maintained together, and that is how they drifted apart in the first place. The opposite extreme, one method for every result, does not fit either, because some outcomes really do differ between the two paths.

A failed password sign-in shows the text for key 578379 with an explicit button caption, while a failed provider sign-in shows key 218786 with no caption list. Pending verification opens a confirmation screen after a password, but only shows the message for key 218899 after a provider. Merging those would change texts and navigation that nobody wants changed, or need flags to tell the paths apart. So I share only what is the same: `HandleSharedSignInResult` deals with success, pending password reset and a blocked account, and returns whether it did. Each path then continues with its own remaining cases.

With `PendingPasswordReset` as the input, the difference is plain. Today a provider sign-in with that value matches no branch and the screen just stays. Afterwards the shared method marks the screen to be skipped, calls `CompleteLogin` and returns true, which is what the password path already does for that value. With `Failed`, the shared method returns false, and the provider handler shows the same text for key 218786 as it does now.

The password path must not gain or lose an outcome through the move. Success and pending password reset had identical bodies there, so one condition can cover both. The blocked message keeps its title, text and caption. Pending verification still sets the skip flag, passes the login-complete action on and opens the next screen. Everything else still ends in the general failure message. The early return after the shared step means that a success can never fall into that last else.

One result stays deliberately silent. If the service returns a value to a provider sign-in that neither method names, no message appears, just as today. There may be a value for a cancelled sign-in, and an error box would be wrong for someone who has just changed their mind. The new part is only that the indicators are cleared in that case, since the `finally` does not depend on the value.

That does rest on the provider call ending when the user backs out of the provider's page. If it never completes, the code after the await never runs, and the indicators would stay up. This still has to be checked against the service. The hiding also touches the layout after the await, when the user may have left the screen. The password path already does that after its own await, so I accept it here too, but it deserves a try on a device.

I keep `CompleteLogin` as it is apart from its comment. I know that a login handler function is passed in elsewhere in the program when this screen is registered, and that route does not go through the account service, so the method should not assume that the indicators are already gone. The comment should say who has hidden them, because otherwise a reader would conclude that a login-complete action still leaves them running after every sign-in. I also leave overlapping taps alone: nothing stops a second tap today, and refusing one is a separate decision.

A test should drive both paths with a fake account service and compare them value by value. For `Success` and `PendingPasswordReset` it should find the skip flag set and the login completed, and for `UserIsBlocked` the same message, from both. For `Failed` and `PendingVerification` it should pin the differing reactions so that nobody merges them by accident. It should check that the indicators are visible while a provider call is pending and gone once it returns or throws, and that they are already hidden when a login-complete action runs after either kind of sign-in.

@@ -442,7 +442,18 @@
 						{
 							MJ.LoginResult M;
 
-							M = await AppData.Services.IApplicationUserAccountService.LoginWithExternalProviderAsync( LD, this.ApplicationItem);
+							this.ShowActivityIndicator( this.BaseLayoutTemplate.QL< BD> (OJK.N(578170)));
+							this.ShowLoginActivityIndicator();
+
+							try
+							{
+								M = await AppData.Services.IApplicationUserAccountService.LoginWithExternalProviderAsync( LD, this.ApplicationItem);
+							}
+							finally
+							{
+								this.HideActivityIndicator();
+								this.HideLoginActivityIndicator();
+							}
 
 							this.HandleSignInResult( M);
 						};
@@ -498,16 +509,49 @@
         }
 
 		/// <summary>
-		/// Handles the result of a sign in.
+		/// Handles the sign in results that are treated alike for password and provider sign ins.
+		/// </summary>
+		/// <returns><c>true</c> if the result has been handled; otherwise, <c>false</c>.</returns>
+		/// <param name="result">The sign in result.</param>
+        Boolean HandleSharedSignInResult(MJ.LoginResult result)
+        {
+            // On success and on PendingPasswordReset, the screen is marked to be skipped on back
+            // navigation before login completes. The setter also triggers a refresh through the
+            // base helper.
+            if( result == MJ.LoginResult.Success
+				|| result == MJ.LoginResult.PendingPasswordReset)
+            {
+                this.SkipScreenOnBackNavigation =
+					true;
+
+                this.CompleteLogin();
+
+                return true;
+            }
+
+            if( result == MJ.LoginResult.UserIsBlocked)
+            {
+                this.PKN( AK.J[OJK.N(218745)], AK.J[OJK.N(348889)], new String[] { AK.J[OJK.N(283703)] }, null);
+
+                return true;
+            }
+
+            return false;
+        }
+
+		/// <summary>
+		/// Handles the result of a sign in with an external provider.
 		/// </summary>
 		/// <param name="result">The sign in result.</param>
         void HandleSignInResult(MJ.LoginResult result)
         {
-            if( result == MJ.LoginResult.Success)
-            {
-                this.CompleteLogin();
-            }
-            else if(result == MJ.LoginResult.Failed)
+            if( this.HandleSharedSignInResult( result))
+            {
+                return;
+            }
+
+            // Any result not named here stays without a message.
+            if( result == MJ.LoginResult.Failed)
             {
 				this.PKN( AK.J[OJK.N(218745)], AK.J[OJK.N(218786)], null, null);
             }
@@ -698,7 +742,8 @@
         void CompleteLogin()
         {
             // A login-complete action replaces the default behavior completely. Neither dismissal
-            // nor navigation happens, and the activity indicators are not hidden on this path.
+            // nor navigation happens, and the activity indicators are not hidden here. Sign-ins
+            // through the account service have already hidden them at this point.
             if( this.DPN != null)
             {
                 XSL.Q( this.DPN);
@@ -846,20 +891,25 @@
 
             // The platform call reads Value, while the custom handler and registration read
             // GetValue(). Both are converted through the same helper before use.
-            MJ.LoginResult result =
-				await AppData.Services.IApplicationUserAccountService.LoginAsync( BN.aeo( this.usernameField.Value), BN.aeo( this.passwordField.Value));
-
-            // On success and on PendingPasswordReset, the screen is marked to be skipped on back
-            // navigation before login completes. The setter also triggers a refresh through the
-            // base helper.
-            if( result == MJ.LoginResult.Success)
-            {
-                this.SkipScreenOnBackNavigation =
-					true;
-				
-                this.CompleteLogin();
-            }
-            else if( result == MJ.LoginResult.PendingVerification)
+            MJ.LoginResult result;
+
+            try
+            {
+                result =
+					await AppData.Services.IApplicationUserAccountService.LoginAsync( BN.aeo( this.usernameField.Value), BN.aeo( this.passwordField.Value));
+            }
+            finally
+            {
+                this.HideActivityIndicator();
+                this.HideLoginActivityIndicator();
+            }
+
+            if( this.HandleSharedSignInResult( result))
+            {
+                return;
+            }
+
+            if( result == MJ.LoginResult.PendingVerification)
             {
                 this.SkipScreenOnBackNavigation =
 					true;
@@ -869,29 +919,9 @@
                 GPL LJ = CSL.Q( this.ApplicationItem.BT(AK.J[OJK.N(246762)], typeof(EWN), System.Array.Empty< KeyValuePair<String, String>>()), OJK.N(247147), (Object) this.DPN);
 				
                 this.TKN( LJ, true);
-
-				this.HideActivityIndicator();
-                this.HideLoginActivityIndicator();
-            }
-            else if(result == MJ.LoginResult.UserIsBlocked)
-            {
-                this.HideActivityIndicator();
-                this.HideLoginActivityIndicator();
-				
-                this.PKN( AK.J[OJK.N(218745)], AK.J[OJK.N(348889)], new String[] { AK.J[OJK.N(283703)] }, null);
-            }
-            else if( result == MJ.LoginResult.PendingPasswordReset)
-            {
-                this.SkipScreenOnBackNavigation =
-					true;
-				
-                this.CompleteLogin();
             }
             else
             {
-                this.HideActivityIndicator();
-                this.HideLoginActivityIndicator();
-				
                 this.PKN( AK.J[OJK.N(218745)], AK.J[OJK.N(578379)], new String[] { AK.J[OJK.N(283703)] }, null);
 				
 				// Only the password is cleared after a failed attempt. The username is kept so it
